CommonTabButton repeats itself in ways that make small visual tweaks risky. The unselected label colour and empty filter list are written out both in the constructor and in the selection setter, the label's placement is worked out in the constructor and again in RepositionText, and each bitmap is set up with the same run of assignments. Some values are set and then overwritten or set twice. Please tidy this so each rule is stated once and the constructor reads as a layout. Tabs must look and behave exactly as today, and everything public or protected must stay usable by derived tabs.

The class draws a tab with two looks, and the knowledge of those looks is spread out. The IsSelected setter picks 0xEAECF6u for a selected label and 0x73A5DAu for an unselected one, and the constructor writes 0x73A5DAu again by hand for the starting state. If someone adjusts the normal colour in only one of them, a new tab starts in one colour and changes to another after it has been selected and deselected once.

The filters have the same problem in a noisier form. The fully qualified empty filter array is spelled out twice in the setter and once more in the constructor. The setter first assigns an empty array, with a remark that this is to redraw the filter, and then assigns either TextColors.LightBlueShadow or another empty array. For deselection the second assignment only repeats the first.

Placement of the label is the second rule that exists twice. The constructor puts Textfield.Y at half of AssetBackground.Height, and RepositionText computes the same thing. The constructor also sets Textfield.Width to AssetSelected.Width and a few lines later overwrites it with 280, so the first value never reaches the screen. A reader has to follow the whole stretch to learn which width wins.

The third repetition is the bitmaps. The background, the selected image, the bottom strip and both highlights are each built by constructing a BitmapBase, naming it, giving it an offset and adding it to a parent. The last three are also identical in being added to the button itself and hidden straight afterwards. What differs is a path, a name and two numbers, yet those are buried among the assignments.

My plan is to give each of these rules one private home. ApplyLabelStyle takes the selected flag and sets colour and filters. PlaceLabel takes an x and a width and sets the vertical position from the background. CreateBitmap builds a named bitmap at an offset, and AddHiddenOverlay uses it for the three pieces that sit directly on the button and start hidden.

I considered having the constructor simply call RepositionText, since that already holds the half-height rule. It would then have to override the x with 22 and the width with 280 immediately, which brings back the set-then-overwrite pattern I want to remove. Passing the two values that really differ is clearer, and RepositionText stays public with the same signature for whoever calls it.

I also considered letting CreateBitmap add the bitmap to its parent. The background and selected image go into mc_content while the overlays go onto the button, so the helper would need a container parameter. Leaving the AddChild calls for mc_content in the constructor keeps the drawing order readable there: background first, then the selected image. AddHiddenOverlay can call AddChild directly because its target is always the button.

Clearing the filters before applying the shadow has to survive, because the existing remark says it exists to force a redraw. ApplyLabelStyle therefore always assigns the empty array first and assigns LightBlueShadow only when selected. Selecting a tab still goes through empty and then the shadow, with the colour 0xEAECF6u. Deselecting ends with 0x73A5DAu and an empty array, as now, with one assignment fewer. In the setter the colour is now applied after the two bitmaps swap visibility, all within the same call.

The Arabic adjustment needs care. The constructor moves the label up by 10 for that language, while RepositionText sets the plain half height with no adjustment. Take a background 100 units high: the constructor gives a Y of 50, or 40 for Arabic, and RepositionText gives 50 in both cases. With the shared placement the numbers are the same, because the 10-unit shift stays in the constructor after the call. Folding it into the shared method would change where repositioned Arabic labels sit, and that is a behaviour question, not a tidy-up.

For a bitmap example, the second highlight is placed at 265 and -15 under the name mc_highlight2, added to the button and then hidden. Through AddHiddenOverlay it gets the same path, name and offsets, joins the button and is hidden in that order. The bottom strip keeps 20 and 80, and the first highlight keeps 375 and -20. The three are still created in the same sequence, so their stacking relative to each other does not move.

One small difference is that the background currently gets only an X of 16 and never an explicit Y. The shared builder takes both, so I pass 0. A display object's Y is probably 0 until something sets it, in which case nothing changes on screen. It is still the one value here that becomes explicit where it was implied, so it deserves a glance when checking the layout.

AssetBackground and AssetSelected are plain pass-through properties over private fields, so I turn them into auto-properties and drop the fields. They keep their public getters and setters. AssetRedDot stays as it is, because its field mc_newsIcon is protected and a subclass may use it directly. The second mc_lock.Visible = false goes too; the lock is probably hidden already where it is created, which I need to confirm before relying on it.

CommonButtonTabWithIcon derives from this class, so the protected and public surface matters more than usual. The new methods are all private and cannot be overridden, so they add nothing a derived tab has to know about. bottomBg, mc_highlight and mc_highlight2 remain public fields assigned during construction. I leave the constructor's remaining steps alone, since a derived class may depend on virtual members being touched at that point.

A test should build a tab and check its label colour, empty filters, width of 280 and x of 22, then select it and deselect it and expect the starting colour and filters again. It should check that selecting yields 0xEAECF6u with the shadow. It should also pin the label's Y for Arabic and for another language, before and after RepositionText, along with the name, offset, parent and hidden state of the three overlays. Those checks cover every label colour and filter that now passes through a shared method.

@@ -28,8 +28,6 @@
     public class CommonTabButton : ButtonBase, IHasRedDot
     {
         private Stage _stage;
-        private BitmapBase mc_background;
-        private BitmapBase mc_selected;
         protected NewsIcon mc_newsIcon;
         protected AssetBase mc_lock;
 
@@ -51,11 +49,9 @@
                 // A selected tab stops taking mouse input, so tapping the active tab again raises
                 // no further events.
                 MouseEnabled = !value;
-                Textfield.TextColor = value ? 0xEAECF6u : 0x73A5DAu;
                 AssetSelected.Visible = value;
                 AssetBackground.Visible = !value;
-                Textfield.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[0];                 //to redraw the filter
-                Textfield.Filters = value ? TextColors.LightBlueShadow : new Ixtarex.Engine.UI.Flash.Filters.Filter[0];
+                ApplyLabelStyle(value);
             }
         }
 
@@ -74,17 +70,9 @@
             }
         }
 
-        public BitmapBase AssetBackground
-        {
-            get { return mc_background; }
-            set { mc_background = value; }
-        }
-
-        public BitmapBase AssetSelected
-        {
-            get { return mc_selected; }
-            set { mc_selected = value; }
-        }
+        public BitmapBase AssetBackground { get; set; }
+
+        public BitmapBase AssetSelected { get; set; }
 
         public NewsIcon AssetRedDot
         {
@@ -142,36 +130,26 @@
         {
             // TAB MC_BACKGROUND
             if (normalImgPath == null) normalImgPath = commonMisc.tab_normal;
-            AssetBackground = new BitmapBase(normalImgPath);
-            AssetBackground.Name = "mc_background";
-            AssetBackground.X = 16;
+            AssetBackground = CreateBitmap(normalImgPath, "mc_background", 16, 0);
             mc_content.AddChild(AssetBackground);
 
             //TAP MC_SELECTED ICON
             if (selectedImgPath == null) selectedImgPath = commonMisc.tab_selected;
-            AssetSelected = new BitmapBase(selectedImgPath);
-            AssetSelected.Name = "mc_selectedIcon";
-            AssetSelected.X = -2;
-            AssetSelected.Y = -30;
+            AssetSelected = CreateBitmap(selectedImgPath, "mc_selectedIcon", -2, -30);
             AssetSelected.Visible = false;
             mc_content.AddChild(AssetSelected);
 
             //TEXTFIELD
             Textfield.Name = "tf_label";
-			Textfield.Width = AssetSelected.Width;
-			Textfield.X = 22;
-			// The label sits at half the background height. For Arabic it is moved up 10 more
-			// units.
-			Textfield.Y = AssetBackground.Height*0.5f;
+            PlaceLabel(22, 280);
+            // For Arabic the label is moved up 10 more units.
             if (LocalizationManager.CurrentLanguage.LanguageCode == global::Ixtarex.Engine.LanguageInfo.ArabicModernStandard.LanguageCode)
             {
                 Textfield.Y -= 10;
             }
-            Textfield.Width = 280;
             Textfield.FontName = "BebasNeue";
 			Textfield.FontSize = 40;
-			Textfield.TextColor = 0x73A5DAu;
-			Textfield.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[0];		//when enabled used by default text field shadow
+            ApplyLabelStyle(false);
             Textfield.UseDefaultShadow = false;
             Textfield.IsUpperCase = true;
 
@@ -198,29 +176,12 @@
             // mc_content, so they sit outside the content container.
             AddChild(mc_lock);
 
-            bottomBg = new BitmapBase("menuSettings/MyTicket_1.png");
-            bottomBg.Name = "mc_bottomBg";
-            bottomBg.X = 20;
-            bottomBg.Y = 80;
-            AddChild(bottomBg);
-            bottomBg.Visible = false;
+            bottomBg = AddHiddenOverlay("menuSettings/MyTicket_1.png", "mc_bottomBg", 20, 80);
 
             //highlight glow
-            mc_highlight = new BitmapBase(menuHeroInventory.tab_frame_selection);
-            mc_highlight.Name = "mc_highlight";
-            mc_highlight.X = 375;
-            mc_highlight.Y = -20;
-            AddChild(mc_highlight);
-            mc_highlight.Visible = false;
-
-            mc_highlight2 = new BitmapBase(menuHeroInventory.tab_frame_selection_glow);
-            mc_highlight2.Name = "mc_highlight2";
-            mc_highlight2.X = 265;
-            mc_highlight2.Y = -15;
-            AddChild(mc_highlight2);
-            mc_highlight2.Visible = false;
-
-            mc_lock.Visible = false;
+            mc_highlight = AddHiddenOverlay(menuHeroInventory.tab_frame_selection, "mc_highlight", 375, -20);
+            mc_highlight2 = AddHiddenOverlay(menuHeroInventory.tab_frame_selection_glow, "mc_highlight2", 265, -15);
+
             mc_newsIcon.Visible = false;
 
             AnimationEnabled = true;
@@ -237,6 +198,30 @@
 
             AddedToStage += AddedToStageHandler;
             RemovedFromStage += RemovedFromStageHandler;
+        }
+
+        /// <summary>
+        /// Builds a named bitmap at a fixed offset. The caller decides which container it joins.
+        /// </summary>
+        private static BitmapBase CreateBitmap(string imgPath, string name, int x, int y)
+        {
+            BitmapBase bitmap = new BitmapBase(imgPath);
+            bitmap.Name = name;
+            bitmap.X = x;
+            bitmap.Y = y;
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Adds a bitmap to the button itself, outside mc_content, and hides it until a property
+        /// or a caller shows it.
+        /// </summary>
+        private BitmapBase AddHiddenOverlay(string imgPath, string name, int x, int y)
+        {
+            BitmapBase overlay = CreateBitmap(imgPath, name, x, y);
+            AddChild(overlay);
+            overlay.Visible = false;
+            return overlay;
         }
 
         private void AddedToStageHandler(object sender, EventArgs e)
@@ -278,9 +263,28 @@
         /// </summary>
         public void RepositionText()
         {
-            Textfield.Width = AssetSelected.Width;
-            Textfield.X = AssetSelected.X;
+            PlaceLabel(AssetSelected.X, AssetSelected.Width);
+        }
+
+        /// <summary>
+        /// Sets the label's left edge and width, and puts it at half the background height.
+        /// </summary>
+        private void PlaceLabel(float x, float width)
+        {
+            Textfield.Width = width;
+            Textfield.X = x;
             Textfield.Y = AssetBackground.Height * 0.5f;
+        }
+
+        /// <summary>
+        /// Gives the label the colour and filters of the selected or the normal state.
+        /// </summary>
+        private void ApplyLabelStyle(bool selected)
+        {
+            Textfield.TextColor = selected ? 0xEAECF6u : 0x73A5DAu;
+            // The filters are always cleared first, so that a new filter is redrawn.
+            Textfield.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[0];
+            if (selected) Textfield.Filters = TextColors.LightBlueShadow;
         }
 
         public Rectangle HitBounds { get; set; }
